A timer's wait can be started afresh or ended at once, but there is no way to take part of it off. A player who earns a partial skip can only be served by starting the timer again with the shorter time, and that overwrites the stored length of the whole wait. Anything showing how far the wait has come then falls back to the beginning.

Let a running timer be shortened while it keeps its parameter and full length, and tell the caller whether there was one to shorten. Also let callers read how much of the wait is over, from 0 to 1. Existing calls must behave as before.

StartTimer does three things to a timer's info: it sets ExpireTicks to now plus the given seconds, writes those same seconds into Duration, and stores the parameter. For a new wait that is right, because the time left and the full length are the same number at that moment. They stop being the same as soon as time passes, and nothing here moves the end closer while leaving the length alone. ExpireTimer does leave Duration alone, but it can only move the end to the present moment.

The chest speed-up window already needs the middle case: after a video it calls StartTimer with the remaining seconds less the skipped ones, passing the same parameter again. The countdown comes out right, but Duration now holds the remainder. The cause is that a restart is being used to express a reduction, so the model cannot tell that the wait was ever longer.

Take a timer started for 3600 seconds with 1200 already gone, and a skip of 1800. Today the restart gets 600, so ExpireTicks becomes now plus 600 seconds and Duration becomes 600. The passed share worked out from those two values is 1 - 600/600, which is 0, although it was about 0.33 just before the skip. If the end moves back by 1800 seconds and Duration stays 3600, the share is 1 - 600/3600, about 0.83. The bar jumps forward, which is what a skip should look like.

I considered making StartTimer keep the old Duration when the timer is already running. That would change what every present restart does, and a restart with a new length is a legitimate request that cannot be told apart from a skip. An extra argument on StartTimer for the full length would push the bookkeeping onto each caller, who would also have to hand back a parameter that has not changed. A separate ShortenTimer that takes only the seconds to remove says what is meant and leaves StartTimer alone, so I go with that. StartTimer gets a summary stating that its seconds become the full duration, because that is now the difference between the two.

ShortenTimer subtracts from the stored ExpireTicks instead of reading the remaining time and adding it to a fresh clock reading. That way the time between two readings does not creep into the end. The result is held at the present moment as a lower limit: with 300 seconds left and 900 to take off, the plain subtraction would put the end 600 seconds in the past, whereas Math.Max picks now. That is the same value ExpireTimer writes, so a timer skipped to its end and one ended outright look alike in the save.

Negative seconds must not lengthen a wait through a method that promises to shorten it. StartTimer already holds its seconds at zero before turning them into ticks, and I want exactly that rule here too, so the conversion moves into a small private ToTicks that both use. A negative amount then takes nothing off; the method still saves and returns true, because the timer was running. For StartTimer the arithmetic is the same as before, including what ends up in Duration.

A timer that is missing, expired or has no positive ExpireTicks is not running, and there is nothing to shorten. ShortenTimer returns false in that case without saving, so a caller can notice that the wait ended while the video played. The condition for running is written out in both IsTimerRunning and ExpireTimer, and two more methods need it now. I put it into a private IsRunning that takes the info and accepts null; the checks and their order stay the same, so both existing methods answer as they do today.

Keeping the full length is only useful if it can be read sensibly, so GetTimerProgress belongs to the same change. For a running timer it gives one minus RemainingSeconds over Duration, held between 0 and 1. When the timer is not running it gives 1 if it has expired and 0 otherwise, which covers a timer that was never started. Should a running timer have a Duration of zero, the division gives infinity and the limits bring the result to 0, so no odd number reaches a progress bar. It returns float, the type Duration is cast to.

Nothing new is stored. The same fields are written with the same meaning, so existing saves should load as they do now. A timer that was cut down by a restart before this keeps its reduced Duration, since the earlier length is gone. The speed-up window goes on working with its StartTimer call, but it only benefits once it calls ShortenTimer with the skipped seconds, which is a separate step.

Tests should pin down that shortening 3600 seconds by 1800 leaves about 1800 remaining with Duration still 3600 and Param unchanged, and that progress then reads about 0.5. They should also check that taking off more than is left expires the timer, that a negative amount leaves ExpireTicks as it was, and that an unknown or expired ID returns false. For progress, an unknown ID should give 0 and an expired one 1. Comparisons of time need a small tolerance, because the clock is read directly from DateTime.UtcNow.

@@ -24,6 +24,10 @@
             return Timers.Find(t => t.ID == id);
         }
 
+        /// <summary>
+        /// Starts the timer anew; the seconds become its full duration. To take time off a running
+        /// timer, use <see cref="ShortenTimer"/>.
+        /// </summary>
         public void StartTimer(string id, double seconds, string param)
         {
             var info = GetTimerInfo(id);
@@ -32,7 +36,7 @@
                 info = new TimerInfo { ID = id };
                 Timers.Add(info);
             }
-            info.ExpireTicks = DateTime.UtcNow.Ticks + TimeSpan.FromSeconds(Math.Max(0d, seconds)).Ticks;
+            info.ExpireTicks = DateTime.UtcNow.Ticks + ToTicks(seconds);
             info.Duration = (float) seconds;
             info.Param = param;
             Save();
@@ -46,7 +50,7 @@
         public bool IsTimerRunning(string id)
         {
             var info = GetTimerInfo(id);
-            return info != null && info.ExpireTicks > 0 && !info.IsExpired;
+            return IsRunning(info);
         }
 
         public bool IsTimerExpired(string id)
@@ -65,6 +69,19 @@
         }
 
         /// <summary>
+        /// The part of the full duration that is over, from 0 to 1 (0 for no timer).
+        /// </summary>
+        public float GetTimerProgress(string id)
+        {
+            var info = GetTimerInfo(id);
+            if (!IsRunning(info))
+            {
+                return info != null && info.IsExpired ? 1f : 0f;
+            }
+            return (float) Math.Min(1d, Math.Max(0d, 1d - info.RemainingSeconds / info.Duration));
+        }
+
+        /// <summary>
         /// Forgets the timer.
         /// </summary>
         public void RemoveTimer(string id)
@@ -76,16 +93,45 @@
         }
 
         /// <summary>
-        /// Ends a running timer now; its parameter stays.
+        /// Takes the seconds off a running timer, which ends now when fewer are left; its parameter
+        /// and full duration stay. False when the timer is not running.
+        /// </summary>
+        public bool ShortenTimer(string id, double seconds)
+        {
+            var info = GetTimerInfo(id);
+            if (!IsRunning(info))
+            {
+                return false;
+            }
+            info.ExpireTicks = Math.Max(DateTime.UtcNow.Ticks, info.ExpireTicks - ToTicks(seconds));
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running timer now; its parameter and full duration stay.
         /// </summary>
         public void ExpireTimer(string id)
         {
             var info = GetTimerInfo(id);
-            if (info != null && info.ExpireTicks > 0 && !info.IsExpired)
+            if (IsRunning(info))
             {
                 info.ExpireTicks = DateTime.UtcNow.Ticks;
                 Save();
             }
         }
+
+        private static bool IsRunning(TimerInfo info)
+        {
+            return info != null && info.ExpireTicks > 0 && !info.IsExpired;
+        }
+
+        /// <summary>
+        /// The seconds as ticks; negative seconds count as none.
+        /// </summary>
+        private static long ToTicks(double seconds)
+        {
+            return TimeSpan.FromSeconds(Math.Max(0d, seconds)).Ticks;
+        }
     }
 }
